When the renting map is reopened without keeping the earlier pick, the pick is emptied but the price legend still shows the old total. The legend should always match the pick the map opens with: blank for a fresh pick, the current total for a kept one.

Init clears SelectedChunks when restoreSelectedChunks is false and rebuilds every cell, so the grid shows nothing selected. It never touches _legend, though. The legend is only written by CellOnClicked, or by a caller going through UpdateRentPriceLegend, so it keeps whatever text the last click left. For example, pick chunks priced 10 and 15 and the legend reads the price line with 25. Reopen the map with restoreSelectedChunks false, and the pick is empty and no cell is selected, yet the legend still shows 25. With restoreSelectedChunks true the old text also stays. It is not recomputed, so if a chunk's DailyRentPrice has changed in the meantime the figure is stale.

The legend text already comes from one expression in CellOnClicked: the sum of DailyRentPrice over SelectedChunks, with reset when the pick is empty. I move that expression into a private helper, call it from CellOnClicked, and call it again at the end of Init before UpdateLocalization. That way a click and opening the map compute the legend the same way. I could instead call UpdateRentPriceLegend(0, true) only in the branch that clears the pick. That fixes the blank case but leaves a kept pick showing an old total. Recomputing from SelectedChunks covers both cases with one rule.

A kept pick can hold chunks outside the new grid, and the sum includes them, exactly as the sum after a click does. The new helper's summary says so. An empty pick still blanks the legend through the reset flag. Nothing about UpdateRentPriceLegend's own behaviour or format changes, and callers that set the legend after Init still overwrite it as before. The example comment about 10 and 15 moves with the expression, so it stays true.

A test should open the map, pick two chunks priced 10 and 15, and call Init with restoreSelectedChunks false. The legend should then be empty. Calling Init with true instead should give the price line with 25. A further test picks and then drops a chunk by clicking it twice, to confirm the click path still blanks the legend.

@@ -127,6 +127,9 @@
                 }
             }
 
+            // The legend follows the pick the map opens with: the restored chunks' price, or blank
+            // after the pick is cleared.
+            UpdateSelectedPriceLegend();
             UpdateLocalization();
         }
 
@@ -195,6 +198,14 @@
             }
 
             UpdateCell(position);
+            UpdateSelectedPriceLegend();
+        }
+
+        /// <summary>
+        /// Shows the daily price of the whole pick, including restored chunks outside the grid.
+        /// </summary>
+        private void UpdateSelectedPriceLegend()
+        {
             // Sums the daily prices of the pick; for example, 10 and 15 give 25. An empty pick
             // blanks the legend.
             UpdateRentPriceLegend(SelectedChunks.Sum(c => c.DailyRentPrice), SelectedChunks.Count == 0);
